The supplier dialog saves whatever is typed in the RFC box, so a value of the wrong length, with an impossible date, or in the layout of the other person type is stored without a word. Such an RFC is useless for invoicing and payment. A filled-in RFC should have to fit the selected person type, for new and existing suppliers alike, and the usual warning should say what is wrong. Leaving it blank stays allowed, and the two generic RFCs are valid for either type. RFCs should be saved in upper case without spaces or hyphens.

The RFC goes from the text box to the person with nothing but a Trim: guardar assigns txtRfc.Text.Trim() to personaProveedor.rfc and moves on to the person type. The documentation on validaciones describes a method that collects missing fields, and that is a different question from whether a field that is present makes sense. So an RFC can be complete nonsense and still count as acceptable, because nothing asks about its content.

The layout is well defined and depends on something this form already knows. A natural person has four letters, a six-digit date and a three-character homoclave, 13 characters in all. A legal entity has three letters and the same tail, 12 in all. The combo holding the person type is read right beside the RFC assignment, so the form is the natural place to notice that the two disagree.

Take a supplier of type "M" with the RFC "ABC010203XY", where one character was dropped while typing. Today those 11 characters are trimmed and stored as they are. With the check in place, the normalized value has length 11, the expected length is 3 + 6 + 3 = 12, and the warning gains "==>Un RFC de 12 caracteres para una persona moral (tiene 11)". validaciones then returns false, because its supplier list is no longer empty.

A second example is type "F" with "lopa-850230-ab1". Today it is stored in lower case with its hyphens. Under the new code it becomes "LOPA850230AB1", which has the right 13 characters and four leading letters, but 850230 is the thirtieth of February. The date parse fails and the user is told that a valid date in AAMMDD form is expected after the letters. Had the date been 850228, the supplier would be saved with "LOPA850228AB1".

I could settle for one regular expression per person type and a single "RFC inválido" message. That is shorter, but it leaves the user comparing a dozen characters by eye, and a pattern cannot sensibly reject 30 February. Checking length, letters, date and homoclave in that order yields one precise message. It also makes the Substring calls safe, since they only run once the length is known to be right.

The problem goes into mensajeClienteInformacion, the list that already receives the supplier's name and telephone entries. The RFC belongs to the supplier's own data, and each entry already reads as something to specify, so I phrase the RFC texts the same way: "Un RFC de...", "Un RFC con...". A third section only for format errors would mean more headers in the box for a single field, and the user would gain nothing from it.

A blank RFC has to remain acceptable. The task says so, and a supplier may well be registered before its tax data arrives. revisarRfc therefore returns an empty string for an empty value. A box holding only a hyphen also normalizes to empty, so it passes and is saved as blank instead of as "-", which seems the honest reading of a placeholder.

The person type can itself be blank. In that case there is no layout to compare with, and any complaint about the RFC would be a guess, so the check stays silent. For the remaining codes I treat "F" as a natural person and everything else as a legal entity, the same split guardar makes when it blanks the surnames for anything that is not "F".

The generic RFCs need an explicit exception. XAXX010101000 and XEXX010101000 have 13 characters, so the rule for a natural person accepts them anyway, but a foreign company registered as type "M" legitimately uses the second one and would be refused for its length. Listing both values and accepting them before any other check keeps that case working for either type.

Normalizing matters as much as checking. People type the parts of an RFC separated by hyphens or spaces, and refusing that would be pedantic, yet storing it makes the same RFC look different from one supplier to the next. The same helper feeds both validaciones and guardar, so what is checked is exactly what is saved. I use ToUpperInvariant so that the result does not depend on the regional settings of the machine. It also turns ñ into Ñ, which the letter check accepts together with the ampersand.

For the date I rely on DateTime.TryParseExact with "yyMMdd" and the invariant culture. The two-digit year is ambiguous by a century, but that only affects leap days in year 00. With the usual window 00 means 2000, a leap year, so 000229 is accepted. That is the lenient side, which is fine for data entry. I deliberately leave the final check digit alone: a false refusal there would block a real supplier, and the mistakes I am after are mostly length, type and date.

The rule also applies when an existing supplier is edited, which is the one place where somebody may be surprised. A record with a malformed RFC cannot be saved again until the value is corrected or cleared, even if only the telephone changed. I considered letting an untouched RFC through, but then the bad values would stay forever and the dialog would behave differently for two identical texts. The task asks for new and existing suppliers alike, so I keep one rule.

For the caller nothing changes in shape. The supplier list opens the dialog through inicializar and acts on the boolean it returns, and that signature is untouched. One thing still has to be checked in the designer: if txtRfc has a MaxLength of 13 or less, an RFC typed with hyphens would probably be cut before it gets here. That would surface as a length message and not as a silently wrong value.

A test should pin the outcome per type: "ABC010203XY1" passes for "M" and fails for "F" with a length of 12 reported, and "LOPA850228AB1" does the reverse. It should also cover 850230 as an invalid date, a digit among the leading letters, both generic values under "M", and blank input. For normalization, "abc-010203-xy1" has to give "ABC010203XY1". Both helpers are private methods that work only on their arguments and constants, so reflection on an instance of the form is probably enough to reach them without showing the dialog.

@@ -13,7 +13,9 @@
 using Common.ValueObjects;
 using Domain.Models;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Text;
 using Common.Utils;
@@ -46,6 +48,24 @@
         /// one with creation audit data.
         /// </summary>
         Persona personaProveedor = null;
+
+        /// <summary>
+        /// Number of letters an RFC starts with: four for a person of type "F" and three for any
+        /// other type.
+        /// </summary>
+        const int LETRAS_RFC_FISICA = 4;
+        const int LETRAS_RFC_MORAL = 3;
+        /// <summary>
+        /// Lengths of the two parts that follow the letters for every person type: the date as
+        /// yyMMdd and the homoclave.
+        /// </summary>
+        const int LONGITUD_FECHA_RFC = 6;
+        const int LONGITUD_HOMOCLAVE_RFC = 3;
+        /// <summary>
+        /// Generic RFCs for the general public and for foreigners. They have the length of a
+        /// natural person's RFC but are valid for either person type.
+        /// </summary>
+        static readonly string[] RFC_GENERICOS = { "XAXX010101000", "XEXX010101000" };
 
         public frmAgregarEditarProveedor()
         {
@@ -301,8 +321,9 @@
         }
 
         /// <summary>
-        /// Collects every missing field into two lists, one for supplier data and one for the
-        /// address. If either list is not empty, one message box shows both and the method returns
+        /// Collects every missing field, and an RFC that does not fit the person type, into two
+        /// lists, one for supplier data and one for the address. If either list is not empty, one
+        /// message box shows both and the method returns
         /// false. For example, with Calle and Teléfono empty, the message contains both section
         /// headers, each followed by one line.
         /// </summary>
@@ -331,6 +352,11 @@
                 if (txtNombrePersonaMoral.Text.Trim().Length == 0)
                     mensajeClienteInformacion.Append("==>El Nombre del Proveedor\n");
             }
+
+            // The RFC is optional, but one that is present has to fit the selected person type.
+            string problemaRfc = revisarRfc(normalizarRfc(txtRfc.Text), cboTipoPersona.SelectedValue.ToString());
+            if (problemaRfc.Length > 0)
+                mensajeClienteInformacion.Append("==>" + problemaRfc + "\n");
 
             if (txtTelefono.Text.Trim().Length == 0)
                 mensajeClienteInformacion.Append("==>El Teléfono del Proveedor\n");
@@ -383,6 +409,50 @@
             }
                 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the RFC in the form in which it is checked and saved: upper case, without the
+        /// spaces and hyphens often typed between its parts. For example, "abc-010203-xy1" gives
+        /// "ABC010203XY1".
+        /// </summary>
+        private string normalizarRfc(string rfc)
+        {
+            return Regex.Replace(rfc, @"[\s-]", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks a normalized RFC against the layout of the person type and returns the first
+        /// problem found, worded as an entry of the validation message, or an empty string when
+        /// there is none. An empty RFC and the generic ones are always accepted.
+        /// </summary>
+        private string revisarRfc(string rfc, string tipoPersona)
+        {
+            // Without a person type there is no layout to compare with.
+            if (rfc.Length == 0 || tipoPersona.Trim().Length == 0 || RFC_GENERICOS.Contains(rfc))
+                return "";
+
+            bool esFisica = tipoPersona.Equals("F");
+            int letras = esFisica ? LETRAS_RFC_FISICA : LETRAS_RFC_MORAL;
+            int longitud = letras + LONGITUD_FECHA_RFC + LONGITUD_HOMOCLAVE_RFC;
+
+            // The length goes first, because the parts below are cut out by position.
+            if (rfc.Length != longitud)
+                return "Un RFC de " + longitud + " caracteres para una persona " +
+                    (esFisica ? "física" : "moral") + " (tiene " + rfc.Length + ")";
+
+            if (!Regex.IsMatch(rfc.Substring(0, letras), "^[A-ZÑ&]+$"))
+                return "Un RFC que inicie con " + letras + " letras";
+
+            DateTime fecha;
+            if (!DateTime.TryParseExact(rfc.Substring(letras, LONGITUD_FECHA_RFC), "yyMMdd",
+                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return "Un RFC con una fecha válida (AAMMDD) después de las letras";
+
+            if (!Regex.IsMatch(rfc.Substring(letras + LONGITUD_FECHA_RFC), "^[A-Z0-9]+$"))
+                return "Un RFC que termine con una homoclave de letras o números";
+
+            return "";
         }
         
         /// <summary>
@@ -438,7 +508,8 @@
                 personaProveedor.apellidoPaterno = "";
                 personaProveedor.apellidoMaterno = "";
             }
-            personaProveedor.rfc = txtRfc.Text.Trim();
+            // Saved in the same form that validaciones checked, whatever separators were typed.
+            personaProveedor.rfc = normalizarRfc(txtRfc.Text);
             // Only the type code is set on a new catalog object; the description is not carried.
             personaProveedor.tipoPersona = new CatalogoTipoPersona() { tipoPersona = cboTipoPersona.SelectedValue.ToString() };
             personaProveedor.usuarioModificacion = UsuarioLoginCache.username;
